When the configuration forces the internal speaker off, this only holds for a moment. The forced volume and the delegate-speaker shutdown are sent once after the device reports ready, and both controls are then left enabled, so anyone can undo them and the model simply follows. While the switch is on, both controls should be disabled, and a unit that reports a different volume or speaker state should be returned to the forced one. A unit that refuses must not be flooded with commands, and the model must then show what it reports. Installations without the switch must see no difference.

The setting Integration:ForceDisableInternalSpeaker reads like a standing rule, but the code treats it as a start-up action. Device_DeviceReady waits 1250 ms, reads the switch, sends -41 as the unit line-out volume, turns the delegate speakers off and copies both into the model. After that, nothing in the service remembers that the output was forced.

The forced branch even works against itself. It ends by setting UnitVolumeLineOut.IsEnable and DelegateSpeakerButtonIsEnable to true, which offers the operator the two controls that undo what it has just done. The report handlers do the same: Audio_DelegateSpeakersStatus and Audio_UnitVolumeLineOut store whatever arrives and enable the control, without asking about the switch.

Take the switch set to true and, some minutes after start-up, a status report of On. Today the model goes to On, the button is enabled and no command is sent, so the speakers stay on until the next ready event. With the change the handler stores On, keeps the button disabled, sends the off command, and the model goes to Off. A volume report of -10 behaves alike: today the model keeps -10 with an enabled control, and afterwards the unit gets -41 again and the model shows -41 with a disabled control.

Disabling the controls alone would be the smaller step, but it only covers changes made through this application. The unit probably has its own way of changing these values, and the reports are how the service learns of it. Correcting alone is not enough either, because an enabled control that snaps back looks broken. So I want both, driven by one remembered answer, _internalSpeakerForcedOff.

I keep that answer in a field instead of asking the configuration in every handler. The switch is read after the delay on each ready event today, and a changed value should keep taking effect there. Asking per report could lock one control and leave the other open if the configuration is reloaded between two reports. The field is also filled in the constructor, before the subscriptions, so the first report already finds the right value and the delegate-speaker button starts out disabled when the switch is on.

That earlier read has one side effect I accept: a switch value that cannot be parsed as a boolean now fails when the service is constructed, where today it fails in the ready handler after the delay. A missing key still yields false. Since the service is registered as a singleton, the constructor read happens once per container.

The 1250 ms wait matters. I don't know exactly what the unit needs that time for, but the handler deliberately sends nothing before it has passed, and reports can arrive meanwhile. A second field, _forcedStateHeld, is therefore cleared when the ready event comes in and set only once the wait is over and the switch is found on. Until then a report updates the model and keeps the control locked, but draws no command. I set it just before the two forced commands, so that a differing report landing between them is not missed.

Answering a report with a command brings a risk the service doesn't have today: a loop. If a unit cannot go down to -41 and reports -40 after every command, each report would trigger another command, which would trigger another report. An unlimited correction is not acceptable, so each of the two outputs gets its own CorrectionLimiter, which grants five corrections in a window of ten seconds that starts with the first of them.

With that -40 unit, the first five reports each send -41 again. The sixth report inside the window sends nothing, logs a warning and leaves -40 in the model, which is the truth at that point. If the unit only speaks when spoken to, the exchange ends there. A later report, after the window has passed, gets a fresh set of attempts. The price is that a sixth real departure within ten seconds also stands until the next report, which I find tolerable with the controls locked.

I considered clearing the count whenever a report matches the forced state. That would handle rapid toggling better, but a unit that first acknowledges -41 and then reports its real level would reset the count on every round and loop after all. A plain time window gives a bound that doesn't depend on how the unit phrases its answers. Environment.TickCount64 suits the measurement because it ignores changes to the system clock.

The forced commands now have two callers, start-up and correction, so each moves into a small method that sends the command, writes the model and disables the control, in the same order as the forced branch uses now. Sending first also helps on failure: if the command throws during a correction, the model still holds the reported value. The value -41 becomes a named constant because it is also what reports are compared with. CorrectForcedOutput catches and logs exceptions, so a failing command doesn't travel back into the device's event source. The start-up calls stay unguarded, as they are now.

The ready handler is async void and probably resumes on a different thread from the one that raises the audio events, so both flags are volatile. I don't lock around the limiter; the worst outcome of a race is one correction more or less. Two ready events close together still run twice, as today, and the first run can switch holding back on during the second one's wait. It also sends its forced commands at that moment today, so this adds no new kind of early traffic.

With the switch off, nothing should move. The controls are set to the negation of the field, which is true, and CorrectForcedOutput returns before touching the limiter or the device. If the switch is turned off in the configuration, it takes effect at the next ready event, when the saved-settings branch takes over again. Several comments need to follow: the file header, the note on the two controls set in the constructor, and the summary that counts unit line-out among the handlers that always enable their control.

Tests should use a fake device that records commands and can raise its events. With the switch on, they should pin down that no correction goes out before the wait is over, that On and -10 each draw exactly one forced command and end at Off and -41, that a matching report draws none, and that both controls stay disabled. A fake that always answers -40 should receive five corrections from its reports and leave -40 in the model. With the switch off, a report should only update its value and enable its control. Whether real hardware echoes its commands promptly still has to be checked on a unit.

@@ -6,7 +6,9 @@
  * band controls only under the Custom voice preset. When the device reports ready, the service
  * pushes the unit line-out volume and the delegate-speaker state. These come either from a forced
  * configuration switch or from the saved unit settings, and the model is updated alongside each
- * command.
+ * command. The forced switch holds beyond that moment: while it is on, the unit line-out and
+ * delegate-speaker controls stay disabled, and a report that departs from the forced state is
+ * answered with the forced command again, a limited number of times in a row.
  */
 using ConferenceIntegration.Services.Interfaces;
 using Telmelor.Library.Interfaces;
@@ -29,6 +31,48 @@
         private readonly MainModel _mainModel;
         private readonly AppSetting _appSettings;
 
+        // Unit line-out volume sent and held while the internal speaker is forced off.
+        private const int ForcedUnitVolumeLineOut = -41;
+
+        // Read at construction and again on each DeviceReady, after its delay.
+        private volatile bool _internalSpeakerForcedOff;
+
+        // False from a DeviceReady event until its forced commands go out. Reports that arrive
+        // meanwhile update the model but are not corrected.
+        private volatile bool _forcedStateHeld;
+
+        private readonly CorrectionLimiter _unitVolumeCorrections = new();
+        private readonly CorrectionLimiter _delegateSpeakerCorrections = new();
+
+        /// <summary>
+        /// Allows five corrections within ten seconds of the first one, so a unit that answers each
+        /// forced command with a different value does not draw an endless stream of commands.
+        /// </summary>
+        private sealed class CorrectionLimiter
+        {
+            private const int MaxCorrections = 5;
+            private const long WindowMilliseconds = 10_000;
+
+            private int _count;
+            private long _windowStart;
+
+            public bool TryTake()
+            {
+                long now = Environment.TickCount64;
+                if (_count == 0 || now - _windowStart > WindowMilliseconds)
+                {
+                    _windowStart = now;
+                    _count = 0;
+                }
+                if (_count >= MaxCorrections)
+                {
+                    return false;
+                }
+                _count++;
+                return true;
+            }
+        }
+
         public AudioService(ILogger<AudioService> logger, ITelmelorDevice telmelor, MainModel mainModel, AppSetting appSettings, IConfiguration configuration)
         {
             _logger = logger;
@@ -38,6 +82,7 @@
             _appSettings = appSettings;
 
             _configuration = configuration;
+            _internalSpeakerForcedOff = ReadInternalSpeakerForcedOff();
 
             // These subscriptions live in the constructor, so device events update the model
             // whether or not Init is ever called.
@@ -53,9 +98,10 @@
 
             _telmelor.Events.Device.DeviceReady += Device_DeviceReady;
 
-            // These two controls are enabled before any device event arrives. Their handlers later
-            // set them to true again.
-            _mainModel.ControlUnitInfo.DelegateSpeakerButtonIsEnable = true;
+            // These two controls are set before any device event arrives, by the same rules as in
+            // their handlers: the delegate-speaker button is disabled while the internal speaker is
+            // forced off, the voice preset is always enabled.
+            _mainModel.ControlUnitInfo.DelegateSpeakerButtonIsEnable = !_internalSpeakerForcedOff;
             _mainModel.ControlUnitInfo.Equalizer.CurrentVoicePresetIsEnable = true;
         }
 
@@ -65,22 +111,19 @@
         /// </summary>
         private async void Device_DeviceReady(object? sender, DeviceReadyArgs e)
         {
+            // Reports that arrive during the delay are not corrected, so they draw no command
+            // before the delay is over.
+            _forcedStateHeld = false;
             await Task.Delay(1250);
-            // GetValue<bool> yields false when the key is missing, so the saved-settings branch is
-            // the default.
-            var forceInternalSpeaker = _configuration.GetValue<bool>("Integration:ForceDisableInternalSpeaker");
-
-            if (forceInternalSpeaker)
-            {
-                // The forced path ignores saved settings: it sends -41 as the unit line-out volume
-                // and turns the delegate speakers off. It writes the same values into the model
-                // directly instead of waiting for the device to report them back.
-                _telmelor.SetUnitVolumeLineOut(-41);
-                _mainModel.ControlUnitInfo.UnitVolumeLineOut.Volume = -41;
-                _mainModel.ControlUnitInfo.UnitVolumeLineOut.IsEnable = true;
-                _telmelor.TurnOffDelegatSpeakers();
-                _mainModel.ControlUnitInfo.DelegateSpeakersStatus = DelegateSpeakersStatus.Off;
-                _mainModel.ControlUnitInfo.DelegateSpeakerButtonIsEnable = true;
+            _internalSpeakerForcedOff = ReadInternalSpeakerForcedOff();
+
+            if (_internalSpeakerForcedOff)
+            {
+                // The forced path ignores saved settings. Holding starts before the commands, so a
+                // report that departs from the forced state between them is corrected as well.
+                _forcedStateHeld = true;
+                ForceUnitVolumeLineOut();
+                ForceDelegateSpeakersOff();
             }
             else
             {
@@ -105,8 +148,9 @@
         }
 
         /// <summary>
-        /// This handler and the similar ones below (bass, alt, line-out, unit line-out) overwrite
-        /// the model value with the device's report and mark the control enabled.
+        /// This handler and the similar ones below (bass, alt, line-out) overwrite the model value
+        /// with the device's report and mark the control enabled. Unit line-out does the same
+        /// unless the internal speaker is forced off.
         /// </summary>
         private void Audio_VolumeLineIn(object? sender, VolumeLineInArgs e)
         {
@@ -198,12 +242,18 @@
 
         /// <summary>
         /// The device-reported status replaces whatever DeviceReady set earlier, so the model
-        /// follows the hardware after start-up.
+        /// follows the hardware after start-up. While the internal speaker is forced off, the
+        /// button stays disabled and any status other than Off is corrected.
         /// </summary>
         private void Audio_DelegateSpeakersStatus(object? sender, DelegateSpeakersStatusArgs e)
         {
             _mainModel.ControlUnitInfo.DelegateSpeakersStatus = e.Status;
-            _mainModel.ControlUnitInfo.DelegateSpeakerButtonIsEnable = true;
+            _mainModel.ControlUnitInfo.DelegateSpeakerButtonIsEnable = !_internalSpeakerForcedOff;
+
+            if (e.Status != DelegateSpeakersStatus.Off)
+            {
+                CorrectForcedOutput(_delegateSpeakerCorrections, "Delegate speakers", ForceDelegateSpeakersOff);
+            }
         }
 
         private void Audio_Bass(object? sender, BassArgs e)
@@ -221,7 +271,61 @@
         private void Audio_UnitVolumeLineOut(object? sender, UnitVolumeLineOutArgs e)
         {
             _mainModel.ControlUnitInfo.UnitVolumeLineOut.Volume = e.Volume;
-            _mainModel.ControlUnitInfo.UnitVolumeLineOut.IsEnable = true;
+            _mainModel.ControlUnitInfo.UnitVolumeLineOut.IsEnable = !_internalSpeakerForcedOff;
+
+            if (e.Volume != ForcedUnitVolumeLineOut)
+            {
+                CorrectForcedOutput(_unitVolumeCorrections, "Unit line-out volume", ForceUnitVolumeLineOut);
+            }
+        }
+
+        private bool ReadInternalSpeakerForcedOff()
+        {
+            // GetValue<bool> yields false when the key is missing, so using the saved settings is
+            // the default.
+            return _configuration.GetValue<bool>("Integration:ForceDisableInternalSpeaker");
+        }
+
+        // The two methods below write the forced value into the model directly instead of waiting
+        // for the device to report it back.
+        private void ForceUnitVolumeLineOut()
+        {
+            _telmelor.SetUnitVolumeLineOut(ForcedUnitVolumeLineOut);
+            _mainModel.ControlUnitInfo.UnitVolumeLineOut.Volume = ForcedUnitVolumeLineOut;
+            _mainModel.ControlUnitInfo.UnitVolumeLineOut.IsEnable = false;
+        }
+
+        private void ForceDelegateSpeakersOff()
+        {
+            _telmelor.TurnOffDelegatSpeakers();
+            _mainModel.ControlUnitInfo.DelegateSpeakersStatus = DelegateSpeakersStatus.Off;
+            _mainModel.ControlUnitInfo.DelegateSpeakerButtonIsEnable = false;
+        }
+
+        /// <summary>
+        /// Repeats a forced command after a report that departs from it. Does nothing unless the
+        /// forced state is being held. Once the limiter refuses, the model keeps the reported value.
+        /// </summary>
+        private void CorrectForcedOutput(CorrectionLimiter corrections, string output, Action applyForced)
+        {
+            if (!_internalSpeakerForcedOff || !_forcedStateHeld)
+            {
+                return;
+            }
+            if (!corrections.TryTake())
+            {
+                _logger.LogWarning("{Output} still differs from the forced state, not corrected for now", output);
+                return;
+            }
+            // A failing command is logged here and not passed back to the device's event source.
+            try
+            {
+                applyForced();
+            }
+            catch (Exception ee)
+            {
+                _logger.LogError(ee, "CorrectForcedOutput");
+            }
         }
 
         private void Audio_Alt(object? sender, AltArgs e)
